The round-trip test for written movies checks very little of what it reads back. Only one video sample and one sound sample have their position compared, and no track's own duration or edit is looked at. Every frame also carries the same 1920 sound samples, so a reader that mixes up uneven runs would still pass. Please have the tests compare every video and sound sample and every track's durations with what was written. Also cover material at 30000/1001 frames per second, with alternating 1602 and 1601 sound samples per frame and a drop frame time code.

The round-trip test writes three frames, each followed by its sound, and then asks the reader for a handful of facts. For video it looks at sample 2 alone: its size has to be 1002 and its first bytes 2, 3, 4. For sound it checks one offset, that of sample 1925, against the remembered start of the second frame's audio plus 20 bytes. For durations, in the lines I am working on, it only checks that the whole movie is 72 units. The rest of the sample tables can come back wrong without anyone noticing.

The video frames are deliberately 1000, 1001 and 1002 bytes long, which is a good way to catch a size table that is read out of step. Yet sizes 1000 and 1001 are never asked for. The sound is similar: the third frame's audio is written and counted, but no position inside it is ever compared. The data is already there, and only the comparison is missing.

The second weakness lies in the material itself. Every frame registers exactly 1920 sound samples. Presumably the movie box stores sound as runs of samples, with a count for each run, and a reader has to add those counts up to find a sample. When all counts are equal, a reader that takes the first count and applies it everywhere gives the same answer as a correct one. The test cannot tell them apart, however many positions it compares.

Material at 30000/1001 frames per second solves that naturally. At 48000 sound samples per second a frame lasts 1601.6 samples, so whole frames need a mix of 1602 and 1601. The sequence 1602, 1601, 1602, 1601, 1602 adds up to 8008, which is exactly five frames. I prefer this to invented odd counts because it is what real footage of that rate needs, and it gives a duration that comes out whole.

One example shows the difference. In the uneven movie, sound sample 3203 is the first one of the third frame, because 1602 and 1601 make 3203. Its offset must equal the recorded start of the third audio run. A reader that assumed 1602 everywhere would place it in the second run at position 1601, which is 6404 bytes past that run's start. That is where the third video frame begins, 1000 bytes too early, so the new comparison fails. With the present material the same faulty reader puts sample 1925 in the second run at position 5, exactly where the test expects it, and passes.

To compare every sample I need the place where each run was written. The present test keeps one such place in secondAudio, set only when i is 1. I keep that variable and its check, and record the stream position for each frame's video and audio in two small arrays beside it. The position is taken just before the corresponding bytes are written, and it is the same position that is handed to AddSampleReferences.

The comparison itself goes into a helper, AssertSamples, which takes the recorded offsets, the number of samples in each run and the sample size in each run. It walks the runs in order, keeps a running sample number, and expects sample j of a run to sit j sizes past the run's start. At the end the running number has to equal SampleCount, so extra samples are caught as well as missing ones. Writing the loop out in each test would repeat it four times, and the expected counts would be harder to see.

Durations get a second helper, AssertDurations. It checks the media duration in the media's own units, and the track duration and first edit in movie units. In the existing movie that means 3 units for video and time code and 5760 for sound, while the track and edit are 72 for each of them. Video and sound describe the same stretch of time at different scales, so this pins the conversion and not just the numbers that were passed in.

For the uneven movie I choose a movie scale of 30000 instead of the 600 used in the existing check. Five frames of 1001 units are 5005 at 30000, but at 600 they would be 100.1, and the test would then depend on how the writer rounds. Rounding may deserve a test of its own, but here it would only blur the purpose. The sound agrees exactly too: 8008 samples at 48000 per second are 5005 units at 30000.

The time code of the existing movie counts 900000 frames for ten hours at 25 per second, so nothing there involves dropped numbers. The new movie uses a description with time scale 30000, frame duration 1001, modulus 30 and drop frame set, and the test checks that all four come back. At this rate 108 frame numbers are skipped each hour, leaving 107892 frames per hour and 1078920 for ten hours. The sample therefore holds the bytes 00, 10, 76 and 88 in hexadecimal.

I compare that stored number directly and do not format it as text the way the existing test does. Drop frame time code is often written with a different separator, and what TimeCode does with the format string in that case would have to be checked first. The movie round trip is only responsible for returning the number and the flag, so those are what the new test pins down. The existing check that the first movie reads back as 10:00:00:00 stays as it is.

The number of sound samples alternates through an if with two literal calls, while an array with the same five counts sizes the written bytes and serves the comparison. I considered passing the array element straight to AddSampleReferences, but the present code only ever gives it a literal there, and I do not want to rely on the type of that parameter without checking it. For the same reason the sample size and the time code fields are widened to long before they are compared.

Walking all sound samples means 5760 comparisons in the existing movie and 8008 in the new one, each asking for a size and an offset. That is probably quick enough for streams of this length. Checking only the first and last sample of each run would be cheaper, but then the loop would no longer say simply that everything matches, and an error in the middle of a run could slip through.

The test for durations beyond 32 bits has a different purpose and needs no change. All existing assertions stay, so nothing checked today is lost. If one of the new comparisons fails, it points to a fault in how the movie is written or read, and that should be looked into there and not worked around by relaxing the expected values.

@@ -60,6 +60,9 @@
             timeCodeMedia.AddSampleReferences(1, stream.Position, 4, 3, 0);
             // 10:00:00:00 at 25 fps is 36000 s × 25 = 900000, stored big-endian.
             stream.Write(new byte[] { 0x00, 0x0d, 0xbb, 0xa0 }, 0, 4);      // 900000 frames
+            // Where each frame's video and audio start, to compare every sample later.
+            long[] videoOffsets = new long[3];
+            long[] soundOffsets = new long[3];
             long secondAudio = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -68,12 +71,14 @@
                 byte[] frame = new byte[1000 + i];
                 for (int j = 0; j < frame.Length; j++)
                     frame[j] = (byte)(i + j);
+                videoOffsets[i] = stream.Position;
                 videoMedia.AddSampleReferences(1, stream.Position, (uint)frame.Length, 1, 0);
                 stream.Write(frame, 0, frame.Length);
                 // This is where the second frame's audio starts, used to check a sample offset
                 // later.
                 if (i == 1)
                     secondAudio = stream.Position;
+                soundOffsets[i] = stream.Position;
                 // 48000 / 25 gives 1920 samples per frame, each 4 bytes lasting one unit.
                 soundMedia.AddSampleReferences(1920, stream.Position, 4, 1, 0);
                 stream.Write(new byte[1920 * 4], 0, 1920 * 4);
@@ -94,6 +99,10 @@
             Assert.Equal(3, movie.TrackCount);
             // Three frames of 1/25 s at scale 600 give 72 units.
             Assert.Equal(600 * 3 / 25, movie.Duration);
+            // Each media counts in its own units, its track and edit in those of the movie.
+            AssertDurations(movie.GetTrack(0), 3, 72);
+            AssertDurations(movie.GetTrack(1), 3 * 1920, 72);
+            AssertDurations(movie.GetTrack(2), 3, 72);
 
             Obratia.Soa.Media.Mp4.Media readVideo = movie.GetTrack(0).Media;
             ImageDescription readImage = (ImageDescription)readVideo.GetSampleDescription(0);
@@ -106,6 +115,7 @@
             stream.Read(second, 0, second.Length);
             Assert.Equal(1002, second.Length);
             Assert.Equal(new byte[] { 2, 3, 4 }, new[] { second[0], second[1], second[2] });
+            AssertSamples(readVideo, videoOffsets, new[] { 1, 1, 1 }, new[] { 1000, 1001, 1002 });
 
             Obratia.Soa.Media.Mp4.Media readSound = movie.GetTrack(1).Media;
             SoundDescriptionV1 readAudio = (SoundDescriptionV1)readSound.GetSampleDescription(0);
@@ -115,6 +125,7 @@
             Assert.Equal(3 * 1920, readSound.SampleCount);
             // Sample 1925 is the sixth of the second frame's audio, 5 × 4 bytes past its start.
             Assert.Equal(secondAudio + 5 * 4, readSound.GetSampleOffset(1920 + 5));
+            AssertSamples(readSound, soundOffsets, new[] { 1920, 1920, 1920 }, new[] { 4, 4, 4 });
 
             Obratia.Soa.Media.Mp4.Media readTimeCode = movie.GetTrack(2).Media;
             TimeCodeDescription description = (TimeCodeDescription)readTimeCode.GetSampleDescription(0);
@@ -128,6 +139,109 @@
             Assert.Equal("10:00:00:00", start.ToString("00:00:00:00"));
         }
 
+        // Five frames at 30000/1001 per second, with 1602 and 1601 stereo samples in turn and a
+        // drop frame time code starting at ten hours. The uneven runs show whether the reader adds
+        // up the samples of each run.
+        [Fact]
+        public void MovieWithUnevenAudioPerFrameReadsBackEverySample()
+        {
+            MemoryStream stream = new MemoryStream();
+            // At a movie scale of 30000 the five frames last a whole 5005 units, so no duration is
+            // rounded.
+            Writer writer = new Writer(FileType.QuickTimeFileType, 0x20050300, 30000);
+            AliasDataReference reference = new AliasDataReference(null) { SelfContained = true };
+
+            Track video = writer.Movie.NewTrack();
+            video.Width = 720;
+            video.Height = 480;
+            Obratia.Soa.Media.Mp4.Media videoMedia = video.NewMedia(Obratia.Soa.Media.Mp4.Media.VideoMediaType, 30000);
+            videoMedia.AddDataReference(reference);
+            videoMedia.AddSampleDescription(new ImageDescription(BoxType.dvcp) { Width = 720, Height = 480 });
+
+            Track sound = writer.Movie.NewTrack();
+            Obratia.Soa.Media.Mp4.Media soundMedia = sound.NewMedia(Obratia.Soa.Media.Mp4.Media.SoundMediaType, 48000);
+            soundMedia.AddDataReference(reference);
+            soundMedia.AddSampleDescription(new SoundDescriptionV1(BoxType.sowt) { Channels = 2, BitsPerSample = 16, SampleRate = 48000, SamplesPerPacket = 1, BytesPerPacket = 2, BytesPerFrame = 4, BytesPerSample = 2 });
+
+            Track timeCode = writer.Movie.NewTrack();
+            Obratia.Soa.Media.Mp4.Media timeCodeMedia = timeCode.NewMedia(Obratia.Soa.Media.Mp4.Media.TimeCodeMediaType, 30000);
+            timeCodeMedia.AddDataReference(reference);
+            timeCodeMedia.AddSampleDescription(new TimeCodeDescription(30000, 1001, 30, true));
+            timeCodeMedia.Information.TimeCodeMediaInfo = new TimeCodeMediaInfo();
+
+            writer.WriteFileType(stream, 0);
+            writer.OpenMediaData(stream, stream.Position);
+            timeCodeMedia.AddSampleReferences(1, stream.Position, 4, 5005, 0);
+            // An hour of drop frame time code has 108000 - 108 = 107892 frames.
+            stream.Write(new byte[] { 0x00, 0x10, 0x76, 0x88 }, 0, 4);      // 1078920 frames
+            long[] videoOffsets = new long[5];
+            long[] soundOffsets = new long[5];
+            // 48000 × 1001 / 30000 is 1601.6 samples per frame, 8008 in five frames.
+            int[] soundCounts = { 1602, 1601, 1602, 1601, 1602 };
+            for (int i = 0; i < 5; i++)
+            {
+                videoOffsets[i] = stream.Position;
+                videoMedia.AddSampleReferences(1, stream.Position, 1000, 1001, 0);
+                stream.Write(new byte[1000], 0, 1000);
+                soundOffsets[i] = stream.Position;
+                if (i % 2 == 0)
+                    soundMedia.AddSampleReferences(1602, stream.Position, 4, 1, 0);
+                else
+                    soundMedia.AddSampleReferences(1601, stream.Position, 4, 1, 0);
+                stream.Write(new byte[soundCounts[i] * 4], 0, soundCounts[i] * 4);
+            }
+            writer.CloseMediaData(stream, stream.Position, true);
+            video.AddMedia(0, videoMedia.Duration);
+            sound.AddMedia(0, soundMedia.Duration);
+            timeCode.AddMedia(0, timeCodeMedia.Duration);
+            writer.WriteMovie(stream, stream.Position);
+
+            stream.Position = 0;
+            Movie movie = new Reader().ReadMovie(stream);
+            Assert.Equal(5005, movie.Duration);
+            AssertDurations(movie.GetTrack(0), 5005, 5005);
+            AssertDurations(movie.GetTrack(1), 8008, 5005);
+            AssertDurations(movie.GetTrack(2), 5005, 5005);
+            AssertSamples(movie.GetTrack(0).Media, videoOffsets, new[] { 1, 1, 1, 1, 1 }, new[] { 1000, 1000, 1000, 1000, 1000 });
+            AssertSamples(movie.GetTrack(1).Media, soundOffsets, soundCounts, new[] { 4, 4, 4, 4, 4 });
+
+            Obratia.Soa.Media.Mp4.Media readTimeCode = movie.GetTrack(2).Media;
+            TimeCodeDescription description = (TimeCodeDescription)readTimeCode.GetSampleDescription(0);
+            Assert.Equal(30000L, (long)description.TimeScale);
+            Assert.Equal(1001L, (long)description.FrameDuration);
+            Assert.Equal(30L, (long)description.Modulus);
+            Assert.True(description.DropFrame);
+            byte[] sample = new byte[4];
+            stream.Position = readTimeCode.GetSampleOffset(0);
+            stream.Read(sample, 0, 4);
+            Assert.Equal(1078920, sample[0] << 24 | sample[1] << 16 | sample[2] << 8 | sample[3]);
+        }
+
+        // Compares every sample with the runs written: run i starts at offsets[i] and holds
+        // counts[i] samples of sizes[i] bytes back to back. No sample may be left over.
+        private static void AssertSamples(Obratia.Soa.Media.Mp4.Media media, long[] offsets, int[] counts, int[] sizes)
+        {
+            int sample = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                for (int j = 0; j < counts[i]; j++)
+                {
+                    Assert.Equal((long)sizes[i], (long)media.GetSampleSize(sample));
+                    Assert.Equal(offsets[i] + j * sizes[i], media.GetSampleOffset(sample));
+                    sample++;
+                }
+            }
+            Assert.Equal(sample, media.SampleCount);
+        }
+
+        // The media duration is in media units, the track and edit durations in movie units.
+        private static void AssertDurations(Track track, long mediaDuration, long movieDuration)
+        {
+            Assert.Equal(mediaDuration, track.Media.Duration);
+            Assert.Equal(movieDuration, track.Duration);
+            Assert.Equal(movieDuration, track.Edit.EditList[0].Duration);
+        }
+
         // Two samples of 4000000000 units at the movie's scale of 600: the media, track, movie and
         // edit durations pass 32 bits, so their boxes take the 64-bit layout, sized as written,
         // and the movie reads back.
